The loading bar gives a poor picture of the last part of startup. While the top bar, bottom bar, sidebar and win notifications load one after another it stands still, then jumps once they are all in; the lobby has the same problem. Nothing prevents the bar from being sent back to a lower value after it has been told loading is finished either. Players should see the bar advance as each of these pieces arrives, in even steps for classic and non-classic games alike, and it should never move backwards. What gets loaded, and in which order, must stay the same.

The startup coroutine tells the loading background how far it is by calling SetProgress with fixed numbers. It gives 1.1 once the game core is up and 1.2 only after the top bar, the bottom bar, the sidebar for non-classic games and the win notifications have all been waited for. Between those two calls there are up to four separate prefab loads, each with its own loop yielding until the request is done, and none of them says anything to the bar.

For a non-classic game the bar therefore receives 1.1, then nothing for four loads, then 1.2. On a slow device that is probably a noticeable stretch of startup, and the player sees a frozen bar although work is finishing all the time. The next stretch is similar: 1.3 arrives only after the lobby is in, the UI manager has been instantiated and another frame has passed.

The second weakness is at the far end. The final step hands over 1.5 and calls LoadingComplete on the background. The slot machine coroutine, after its own wait loop, hands over 1.45. The 1.5 step is probably started from the completion callback of that same slot machine request, so which of the two comes first depends on the order in which the callback and the waiting loop notice the finished load. I would still have to check that order in the asset manager, but nothing in the present lines rules out 1.45 arriving after 1.5.

Both problems have the same cause: every place talks to the background directly and knows only its own number. No code remembers what the bar was last told. I want one small method through which all progress goes, which keeps the highest value delivered so far and ignores anything that is not higher. With that in place, finer steps can be added without each new caller having to reason about what has run before it.

For the finer steps I prefer to count finished prefabs. The Unity async operation probably offers a fractional progress as well, but the wait loops here rely only on isDone and on the request being null, and a null request has no fraction to read. Counting completions works the same for a prefab that needs a real load and for one whose request is null from the start. It is coarser, but every step stands for something that has actually finished.

To count evenly I need to know how many prefabs there are before the first one loads. That is why I collect the names into a list first and then run a single loop over it. The list holds the top bar, the bottom bar, the sidebar only when the game is not classic, and the win notifications, in the sequence the requests are made today. The loop keeps the existing wait condition and still starts one request only after the previous one is done, so nothing is loaded in parallel that was serial before.

The alternative of putting fixed numbers after each of the four existing loops would be shorter, but it handles the classic case badly. With 1.125, 1.15, 1.175 and 1.2 written out, a classic game would skip the third value and take one double step. Dividing the span by the length of the list gives equal steps in both cases, and a further prefab in that group later on needs no renumbering.

With concrete values, a non-classic game today produces 1.1 and then 1.2 for this stretch. Under the new loop it produces 1.1, then approximately 1.125, 1.15, 1.175 and 1.2 as the four prefabs finish. A classic game has three entries, so after 1.1 it gets about 1.133, 1.167 and 1.2. The span still begins and ends at the values used now, so the later milestones of 1.3, 1.36 and 1.4 keep their meaning.

At the end of loading, suppose the finishing step runs first. Today the background gets 1.5, then LoadingComplete, then 1.45. With the new method 1.5 is remembered, and the later 1.45 is not higher, so it is dropped. If the wait loop happens to win instead, the bar gets 1.45 and then 1.5, which is the sequence the numbers were clearly meant to have. Either way the coroutines need no knowledge of each other.

Building the list also brings the two bar choices next to each other, and they follow the same rule: at an aspect ratio of 1.6 or more use the generic name, below that use the tablet name if one is set and the generic one otherwise. I put that rule in one helper so that collecting names stays readable. At a ratio of 1.33 with an empty tablet name the result is the generic bar, with a filled one it is the tablet bar, and at exactly 1.6 it is the generic bar, all as the present branches decide.

The background may not exist, and the present code checks for that around every call. The new method carries that check itself, and I record a value only when it has really been delivered. If the background turned up late, a value sent into nothing would then not count as progress already shown. The stored value belongs to the component and starts at zero, so a fresh manager does not inherit the finished state of an earlier one.

One small difference in timing deserves a mention. The footprint names and the classic flag are now read before the first of these requests, where today the bottom bar, sidebar and win notification names are read just before their own load. They are settings for the game, so they probably do not change while the top bar loads. The error for a missing footprint still comes before any name is read.

Other scripts read the static instance, the loaded flag, the tablet flag and several sprite and payline fields of this class. I leave all of these names and types alone, and the new members are private. The finishing step still runs LoadingComplete and the audio start inside the same check for the background; only the way it hands over 1.5 changes.

A test should put a recording background in place and look at the values it receives. It should pin four increasing values ending at about 1.2 for a non-classic footprint, three for a classic one, and a strictly rising sequence overall, including when the slot machine callback fires before its wait loop ends. It should also check the order of requested names and the bar choice just below and exactly at 1.6. Comparisons on the intermediate values need a small tolerance, since they come from float interpolation.

@@ -30,6 +30,13 @@
 
 	public static bool _tabletSlotMachine = false;
 
+	// the loading bar moves between these two values while the prefabs around the lobby are loaded
+	const float _progressGameReady = 1.1f;
+	const float _progressFrameLoaded = 1.2f;
+
+	// highest value the loading bar has been given so far
+	float _reportedProgress = 0f;
+
 	void Awake()
 	{
 		instance = this;
@@ -77,10 +84,7 @@
 		// This was discovered when addressing G-197. 
 		ScriptableObject.CreateInstance<FCWebView>();
 		yield return 1;
-		if(LoadingBackgroundController._instance != null)
-		{
-			LoadingBackgroundController._instance.SetProgress(1.1f);
-		}
+		ReportProgress(_progressGameReady);
 		
 		// setup our persister, save data etc.
 		brain._credits = new CreditBalanceModel(false);
@@ -95,67 +99,35 @@
 		{
 			FC.Debug.LogError("no footprint set in game settings");
 		}
-		// instantiate our top bar
+		// collect the prefabs around the lobby, in the order they get loaded
 		AsynchronousLoadingManager alm = AsynchronousLoadingManager._instance; 
-		topBarPrefabName = footprint.topBar;
-		if(Brain._aspectRatio >= 1.6f)
-		{
-			topBarPrefabName = footprint.topBar;
-		}
-		else
-		{
-			// if a value is defined for the tablet, then we are only going to load that and not the generic topbar.
-			if(!string.IsNullOrEmpty(footprint.topBarTablet))
-			{
-				topBarPrefabName = footprint.topBarTablet;
-			}
-		}
-
-		GameObjectLoadingRequest topBarRequest = alm.RequestGameObjectLoad(topBarPrefabName, true);
-		while(topBarRequest._resourceRequest != null && topBarRequest._resourceRequest.isDone == false)
-		{
-			yield return 1;
-		}
-		
-		bottomBarPrefabName = footprint.bottomBar;
-		if(Brain._aspectRatio >= 1.6f)
-		{
-			bottomBarPrefabName = footprint.bottomBar;
-		}
-		else
-		{
-			// if a value is defined for the tablet, then we are only going to load that and not the generic bottom bar.
-			if(!string.IsNullOrEmpty(footprint.bottomBarTablet))
-			{
-				bottomBarPrefabName = footprint.bottomBarTablet;
-			}
-		}
-		
-		GameObjectLoadingRequest bottomBarRequest = alm.RequestGameObjectLoad(bottomBarPrefabName, true);
-		while(bottomBarRequest._resourceRequest != null && bottomBarRequest._resourceRequest.isDone == false)
-		{
-			yield return 1;
-		}
+		List<string> framePrefabNames = new List<string>();
+
+		topBarPrefabName = PickBarPrefabName(footprint.topBar, footprint.topBarTablet);
+		framePrefabNames.Add(topBarPrefabName);
+
+		bottomBarPrefabName = PickBarPrefabName(footprint.bottomBar, footprint.bottomBarTablet);
+		framePrefabNames.Add(bottomBarPrefabName);
 
 		// Sidebar
 		if(!_gameSettings._isClassic)
 		{
-			GameObjectLoadingRequest sideBarLoad = alm.RequestGameObjectLoad(footprint.sideBar, true);
-			while(sideBarLoad._resourceRequest != null && sideBarLoad._resourceRequest.isDone == false)
+			framePrefabNames.Add(footprint.sideBar);
+		}
+
+		framePrefabNames.Add(footprint.winNotifications);
+
+		// load them one after the other, each one moves the loading bar by the same amount
+		for(int i = 0; i < framePrefabNames.Count; i++)
+		{
+			GameObjectLoadingRequest frameRequest = alm.RequestGameObjectLoad(framePrefabNames[i], true);
+			while(frameRequest._resourceRequest != null && frameRequest._resourceRequest.isDone == false)
 			{
 				yield return 1;
 			}
-		}
-
-		GameObjectLoadingRequest winNotifLoad = alm.RequestGameObjectLoad(footprint.winNotifications, true);
-		while(winNotifLoad._resourceRequest != null && winNotifLoad._resourceRequest.isDone == false)
-		{
-			yield return 1;
-		}
-
-		if(LoadingBackgroundController._instance != null)
-		{
-			LoadingBackgroundController._instance.SetProgress(1.2f);
+
+			float loadedShare = (i + 1) / (float)framePrefabNames.Count;
+			ReportProgress(Mathf.Lerp(_progressGameReady, _progressFrameLoaded, loadedShare));
 		}
 
 		// instantiate the promo manager
@@ -174,6 +146,9 @@
 			yield return 1;
 		}
 		
+		// the lobby is in, the ui manager is still missing
+		ReportProgress(1.25f);
+
 		if(_uiManager != null)
 		{
 			Instantiate(_uiManager);
@@ -184,10 +159,7 @@
 		}
 
 		yield return 1;
-		if(LoadingBackgroundController._instance != null)
-		{
-			LoadingBackgroundController._instance.SetProgress(1.3f);
-		}
+		ReportProgress(1.3f);
 
 		// go fetch all the slot machine crap now
 		StartCoroutine(LoadSlotMachineAssets());
@@ -203,7 +175,7 @@
 		
 		if(LoadingBackgroundController._instance != null)
 		{
-			LoadingBackgroundController._instance.SetProgress(1.5f);
+			ReportProgress(1.5f);
 			LoadingBackgroundController._instance.LoadingComplete();
 			if(AudioPlayer.instance != null)
 			{
@@ -219,12 +191,37 @@
 
 	}
 
+	// all loading progress goes through here, so the loading bar never moves backwards
+	void ReportProgress(float progress)
+	{
+		if(LoadingBackgroundController._instance == null || progress <= _reportedProgress)
+		{
+			return;
+		}
+
+		_reportedProgress = progress;
+		LoadingBackgroundController._instance.SetProgress(progress);
+	}
+
+	// picks the top or bottom bar prefab that fits the aspect ratio of the screen
+	string PickBarPrefabName(string genericName, string tabletName)
+	{
+		if(Brain._aspectRatio >= 1.6f)
+		{
+			return genericName;
+		}
+
+		// if a value is defined for the tablet, then we are only going to load that and not the generic bar.
+		if(!string.IsNullOrEmpty(tabletName))
+		{
+			return tabletName;
+		}
+		return genericName;
+	}
+
 	IEnumerator LoadSlotMachineAssets()
 	{
-		if(LoadingBackgroundController._instance != null)
-		{
-			LoadingBackgroundController._instance.SetProgress(1.36f);
-		}
+		ReportProgress(1.36f);
 
 		// paylines
 		if(GameSettings.instance._customPaylines != null)
@@ -243,10 +240,7 @@
 		Instantiate(_bigWinText);
 		yield return 1;
 
-		if(LoadingBackgroundController._instance != null)
-		{
-			LoadingBackgroundController._instance.SetProgress(1.4f);
-		}
+		ReportProgress(1.4f);
 
 		string slotMachinePrefabName = string.Empty;
 		PrefabFootprintConfig footprint = _gameSettings._footprint;
@@ -277,9 +271,7 @@
 			yield return 1;
 		}
 		
-		if(LoadingBackgroundController._instance != null)
-		{
-			LoadingBackgroundController._instance.SetProgress(1.45f);
-		}
+		// this is ignored if the loading bar has already been completed
+		ReportProgress(1.45f);
 	}
 }
